DateTimeToTSElement and DateToYYYYMMDDElement write dates without separators, but ConvertToDateTime cannot read those strings back. An 8-digit date throws, and a 20-digit timestamp can silently come back as a different date. ConvertToDateTime should read both layouts, keeping the time of a timestamp, and should reject digit-only strings of any other length with a FormatException instead of guessing. Null and dates with separators must behave as they do now. The two writing methods should also always use Gregorian dates, whatever the server's regional settings, so that a written value reads back as the same date.

ConvertToDateTime takes the year from characters 0-3, the month from 5-6 and the day from 8-9. That fits a layout such as "2024-01-15", where characters 4 and 7 are separators. It never checks that separators are there. DateTimeToTSElement and DateToYYYYMMDDElement write "yyyyMMddHHmmssffffff" and "yyyyMMdd", which have none, so the class produces two layouts that its own reader does not understand.

The two layouts fail differently. For "20240115", the present code asks for two characters starting at index 8 of an 8-character string, so Substring throws an ArgumentOutOfRangeException. The timestamp "20240115093045123456" is worse, because it is long enough. Characters 5-6 are "11" and characters 8-9 are "09", so the result is 9 November 2024 instead of 15 January 2024, with no error at all. With the new code, the first string gives 15 January 2024 at midnight, and the second gives 15 January 2024 at 09:30:45.123456.

I want ConvertToDateTime itself to recognise these layouts. Separate reading methods beside it would leave the silent misreading in place for anyone who passes a timestamp to the obvious method. The layouts are easy to tell apart: a string with separators contains at least one character that is not a digit, while the two written layouts contain only digits. A check for ASCII digits therefore decides the path, and the length then decides between date and timestamp. I know that the program uses ConvertToDateTime for certificate dates from an external service. Any such value with separators still reaches the same three Substring calls and gives the same result.

A digit-only string that has neither 8 nor 20 characters matches no known layout. Today "20240115093045" also becomes 9 November 2024, and a short one such as "2024" throws an ArgumentOutOfRangeException. Both should now throw a FormatException whose message names the accepted lengths. For the short string this is a change of exception type, which I accept because the task asks for it. The empty string needs care, because a plain loop over its characters would call it digit-only. HasDigitsOnly returns false for it, so it stays on the old path and still throws an ArgumentOutOfRangeException from Substring.

For the parsing itself I stay with Substring, Convert.ToInt32 and the DateTime constructor, as the method already does. DateTime.ParseExact is the other candidate, but formats whose number fields run together are the awkward case for it, and fixed positions are simple here. The constructor also rejects impossible parts: "00000000" still ends in an ArgumentOutOfRangeException, as it does today, and hour 25 is refused instead of rolling into the next day. The last six digits are microseconds. One microsecond is ten ticks, so I add them with AddTicks after building the whole seconds.

Reading back is only reliable if the writers are reliable too. ToString with just a format string uses the current culture, including its calendar. Under a Thai culture, 15 January 2024 is written as "25670115", and the reader would take 2567 as a Gregorian year. Passing CultureInfo.InvariantCulture in both writers fixes the calendar. The output is identical under any culture that uses the Gregorian calendar, so fields such as BUSINESSDATE and TIMESTAMP keep their values there.

Some loss remains in a round trip, and I leave it. The timestamp has six fraction digits while DateTime has a resolution of 100 nanoseconds, so the last tick digit is dropped. The Kind is not written either, so the result is Unspecified. The layout with separators still ignores its time part, whereas the 20-digit layout keeps it. That difference belongs in the summary comment, which also has to limit its statement about strings shorter than ten characters to the layout with separators.

Tests should pin down both example strings above and a round trip through each writer, including one under a Thai culture. They should also cover null giving DateTime.MinValue, "2024-01-15" with and without a trailing time giving midnight of that day, and the empty string still throwing an ArgumentOutOfRangeException. Finally, digit-only strings of 7, 10 and 14 characters should each throw a FormatException.

@@ -3,6 +3,7 @@
  * serialize an object to XML text without its namespace attributes or leading declaration.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,15 +14,23 @@
     public class GratisUtil
     {
         /// <summary>
-        /// Reads the year from characters 0-3, the month from 5-6 and the day from 8-9, ignoring
-        /// the separators at 4 and 7 and any time part; a string shorter than ten characters
-        /// throws.
+        /// Reads a date with separators, or one of the digit-only layouts that
+        /// DateToYYYYMMDDElement (8 digits) and DateTimeToTSElement (20 digits) write.
+        /// With separators, the year is read from characters 0-3, the month from 5-6 and the day
+        /// from 8-9, ignoring the separators at 4 and 7 and any time part; such a string shorter
+        /// than ten characters throws.
+        /// The 20-digit layout keeps its time. Any other number of digits throws a
+        /// FormatException.
         /// </summary>
         public static DateTime ConvertToDateTime(string dateInLCSFormat)
         {
             if (dateInLCSFormat == null)
             {
                 return DateTime.MinValue;
+            }
+            if (HasDigitsOnly(dateInLCSFormat))
+            {
+                return ConvertElementToDateTime(dateInLCSFormat);
             }
             DateTime tempDate = new DateTime(Convert.ToInt32(dateInLCSFormat.Substring(0, 4)),
                                             Convert.ToInt32(dateInLCSFormat.Substring(5, 2)),
@@ -31,12 +40,45 @@
 
         public static string DateTimeToTSElement(DateTime datetime)
         {
-            return datetime.ToString("yyyyMMddHHmmssffffff");
+            return datetime.ToString("yyyyMMddHHmmssffffff", CultureInfo.InvariantCulture);
         }
 
         public static string DateToYYYYMMDDElement(DateTime datetime)
         {
-            return datetime.ToString("yyyyMMdd");
+            return datetime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static bool HasDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        private static DateTime ConvertElementToDateTime(string element)
+        {
+            if (element.Length != 8 && element.Length != 20)
+            {
+                throw new FormatException("A date without separators must have 8 or 20 digits.");
+            }
+            int year = Convert.ToInt32(element.Substring(0, 4));
+            int month = Convert.ToInt32(element.Substring(4, 2));
+            int day = Convert.ToInt32(element.Substring(6, 2));
+            if (element.Length == 8)
+            {
+                return new DateTime(year, month, day);
+            }
+            DateTime wholeSeconds = new DateTime(year, month, day,
+                                            Convert.ToInt32(element.Substring(8, 2)),
+                                            Convert.ToInt32(element.Substring(10, 2)),
+                                            Convert.ToInt32(element.Substring(12, 2)));
+            // The last six digits are microseconds, and one microsecond is ten ticks.
+            return wholeSeconds.AddTicks(Convert.ToInt32(element.Substring(14, 6)) * 10L);
         }
 
         public static bool ConvertToBool(string boolInLCSFormat)
